The recalculate button on the accumulator recalculation screen can mislead the user in two ways. In accumulator mode, if no accumulator type is ticked, nothing is recalculated, yet the screen still says "Recalculo efetuado com sucesso!". In sheet-information mode, the recalculation over a period range runs with the normal cursor, so the window gives no sign that it is busy.

The button should only report success when a recalculation actually ran. With nothing ticked, the user should be told to choose at least one type. Both modes should show the wait cursor while they run.

Today the click handler branches on `acumuladoresRadioButton.Checked`. In the accumulator branch it sets `Cursor = Cursors.WaitCursor` and creates an `AcumuladoresDataService`. It then calls `RecalculaAcumuladores` once for every value in `acumuladoresCheckable.SelectedEnumValues` and afterwards shows "Recalculo efetuado com sucesso!". The comment above the loop states the flaw outright: with nothing ticked, no recalculation runs but the success message still shows. The comment at the top of the try block states the second gap: only the accumulator branch sets the wait cursor, although the finally resets it in both branches.

Both gaps are about the same thing. The feedback this button gives does not match what actually happened. A user who forgets to tick a type leaves believing the totals were rebuilt, and nothing stored changed. The sheet-information branch calls `FolhaInfoDataService.RecalculaFolhaInfo` over a whole period range, which is probably no cheaper than the per-type accumulator calls, yet the window gives no busy signal while it runs.

For the empty case I want to check before anything runs, not after the loop. If I counted iterations and chose the message at the end, the wait cursor would still flip on and the service object would still be created for no work. So I read the ticked types once, into a `List<TipoAcumulador>`, through a small private helper that walks `SelectedEnumValues` with the same `foreach` the handler already uses. I only know that this member can be enumerated as `TipoAcumulador`, so copying it that way avoids assuming a `Count` or `Length` on whatever type it really is.

If the list is empty, the handler shows "Selecione ao menos um tipo de acumulador para recalcular." through the form's own `MessageBox(string)`, the same method used for the success text, and returns. That return happens before the try, so the cursor is never touched and the finally has nothing to undo.

The loop then walks that same list. This also means the set of types checked for emptiness is exactly the set that gets recalculated. Reading the checkable a second time would, in principle, let the two disagree.

For the cursor, the simplest honest fix is to move `Cursor = Cursors.WaitCursor` out of the accumulator branch to the top of the try, ahead of the `if`. Setting it a second time inside the else branch would also work, but it would duplicate a line whose partner, the reset in the finally, already serves both branches. The else branch itself needs no change: it still builds the `FolhaInfoDataService` from `RadarInstance.EmpresaAtual`, calls `RecalculaFolhaInfo` and shows the success text. It now simply runs under the wait cursor. The guard only applies when `acumuladoresRadioButton.Checked` is true, so sheet-information mode never sees the new message, whatever the checklist holds.

Both comments that describe the old behaviour become false and are rewritten. The one at the top of the try now says both branches run under the wait cursor and the finally resets it, including when a service call throws. The one above the loop drops the sentence about the success message showing with nothing ticked, and a short comment above the new guard explains why the types are read up front.

Take two examples. First, accumulator mode with nothing ticked. Today no `RecalculaAcumuladores` call is made, the cursor briefly turns to a wait cursor, and "Recalculo efetuado com sucesso!" appears. After the fix, no call is made, the cursor stays as it was, and the user sees "Selecione ao menos um tipo de acumulador para recalcular.". Second, accumulator mode with two types ticked. Both today and after the fix, exactly two service calls are made with the same `CompetenciaInicial` and `CompetenciaFinal`, followed by the success message, so nothing a caller observes changes in that case.

I leave the rest alone. The constructor still sets `EnumType` after `InitializeComponent`, so `new MainForm()` inside a `using` keeps working as the existing tests use it. The load-time filter of five excluded names, the `SelecionouTipo` enabling logic and the period properties are untouched. `List<T>` is already imported for the load handler, so no new using is needed. The helper is private, so no other code depends on its name.

A test should pin down three things. First, in accumulator mode with nothing ticked, clicking the button produces the new prompt and no success message, and no recalculation happens. Second, with one or more types ticked, one recalculation per ticked type still runs, followed by the success text. Third, the cursor is back to `Cursors.Default` after a sheet-information run, including one that throws. The existing recalculation tests still need to be checked, in case one of them clicks the button with nothing ticked and expects the old success text.

@@ -40,6 +40,20 @@
             get { return tipoFolhaComboBox.TipoFolhaSelecionado; }
         }
 
+        /// <summary>
+        /// Copies the ticked accumulator types once, so the emptiness check and the recalculation
+        /// loop work on exactly the same set.
+        /// </summary>
+        private List<TipoAcumulador> AcumuladoresSelecionados()
+        {
+            List<TipoAcumulador> selecionados = new List<TipoAcumulador>();
+            foreach (TipoAcumulador tipo in acumuladoresCheckable.SelectedEnumValues)
+            {
+                selecionados.Add(tipo);
+            }
+            return selecionados;
+        }
+
         public MainForm()
         {
             InitializeComponent();
@@ -50,18 +64,31 @@
 
         private void RecalculaButton_Click(object sender, EventArgs e)
         {
+            // In accumulator mode the ticked types are read before anything runs; with nothing
+            // ticked there is nothing to recalculate, so the user is asked to choose a type instead
+            // of being shown the success message.
+            List<TipoAcumulador> tiposSelecionados = null;
+            if (acumuladoresRadioButton.Checked)
+            {
+                tiposSelecionados = AcumuladoresSelecionados();
+                if (tiposSelecionados.Count == 0)
+                {
+                    MessageBox("Selecione ao menos um tipo de acumulador para recalcular.");
+                    return;
+                }
+            }
+
             try 
             {
-                // Only the accumulator branch sets the wait cursor; the finally resets it in
-                // either branch, including when a service call throws.
+                // Both branches run under the wait cursor; the finally resets it, including when
+                // a service call throws.
+                Cursor = Cursors.WaitCursor;
                 if (acumuladoresRadioButton.Checked)
                 {
-                    Cursor = Cursors.WaitCursor;
                     AcumuladoresDataService acumuladoresDataService;
                     acumuladoresDataService = new AcumuladoresDataService();
-                    // One service call per ticked type, all sharing the same period range; with
-                    // nothing ticked, no recalculation runs but the success message still shows.
-                    foreach (TipoAcumulador tipo in acumuladoresCheckable.SelectedEnumValues)
+                    // One service call per ticked type, all sharing the same period range.
+                    foreach (TipoAcumulador tipo in tiposSelecionados)
                     {
                         acumuladoresDataService.RecalculaAcumuladores(CompetenciaInicial, CompetenciaFinal, tipo);
                     }
